The card box list does more work per card than it needs to, and that work runs for every card each time the list is filtered or a card slot is set up. When a card slot is set up, the deck and raid deck id collections are both searched even if the card is already known to be in the normal deck. They are also searched when the slot has no UI control to mark at all. The type filter reads the master card type several times per card. Please trim this per-card cost. Which cards are shown and which are marked as in use must stay exactly the same.

Two overrides in this list run once per card, and both are where the cost sits. `CheckFilter` decides whether an owned card appears in the box. `CardBaseSetting` prepares each card object and sets its in-use mark. With a large collection they run many times per refresh, and `CardBaseSetting` probably runs again whenever slots are reused while scrolling. The click handlers run once per user action, so I leave them alone.

In `CardBaseSetting`, whenever the card's data is present, the present code computes both `inDeck` and `inRaidDeck` with `Contains` on `DeckUseInventoryIds` and `RaidDeckUseInventoryIds`, then ORs them together. These collections come from the base class and are probably plain lists searched front to back. Two things are wasted here. The first is that the raid search runs even when `inDeck` is already true, and the OR then ignores it. The second is that both searches run before the code checks whether `uiCardControll` is null. When it is null the results are thrown away, because the in-use mark is their only consumer.

My fix reads `uiCardControll` first, right after the base call, whereas the current code reads it only after the deck lookups. If it is null I return straight away. Otherwise a single `inUse` flag takes `DeckUseInventoryIds.Contains(id) || RaidDeckUseInventoryIds.Contains(id)`, so the short-circuit skips the raid search for cards already in a normal deck. I keep the guard exactly as it stands: `monsterJoin`, `mst` and `trn` must all be non-null before any lookup. A card with owned data but no master data therefore still shows as not in use, and the comment saying so stays true. I also read `userInventoryId` once into a local and use `var` for it, because its declared type lives elsewhere and nothing here needs to name it.

I considered building a hash set of all in-use inventory ids once per refresh. That would make each lookup constant time. However, it needs to know when the base class rebuilds its two collections and what their element type is, and neither is settled by this class. A stale cache would quietly mark cards wrongly. The short-circuit and the early return are safe without that knowledge. They already remove half the searches for every card in a normal deck and all of them for slots without a control.

One example shows the saving. Take a card in the normal deck, with all data present and a UI control. Today it costs two collection searches and ends with `Use` set to true. After the change it costs one search, stopping where the id is found, and `Use` is still true. A card in neither deck still costs two searches and gets `Use` false, as before. A slot whose `uiCardControll` is null cost two searches today and now costs none, with no visible difference, since nothing was ever written for it.

In `CheckFilter`, the present code keeps the base result in `result`. If it is true and `mst` is non-null, it calls `UtilityGame.IsCardTypeNormal` and then compares `mj.mst.card_type` against three enum values, reading the field through `mst` again for each comparison. I restructure it around early returns. A false base result returns false, as before. A null `mst` returns true, which is the base result that the current code would have kept. Otherwise the type is read once and handed to a small private helper.

The helper keeps the normal-type check first, since normal cards are probably the bulk of a collection and most calls end there. It then uses a switch with `case (int)eCardType.ChrDefine_CARD_TYPE_5`, `_6` and `_8` returning true and a default returning false. Casting an enum constant to int is a constant expression, so these are valid case labels. The switch does the same comparisons as the OR chain, just on the single local value.

`card_type` is compared with `(int)type` in `CheckCardType`, so it is an int or something that widens to int. Passing it to an int parameter therefore compiles just as the existing call into `UtilityGame.IsCardTypeNormal` does. I place the helper next to `CheckCardType`, which is the other card-type predicate in the class. I leave `CheckCardType` as it is, because nothing in this task calls for removing it.

Trace one card through the filter. Say the base filter accepts it and its master type equals `ChrDefine_CARD_TYPE_6`. Today it is accepted after the normal check fails and up to two further field reads and comparisons. After the change it is accepted after the normal check fails and one switch on a local. Now say the base filter rejects a card. It still returns false without touching `mst`, because today's condition `result && mj.mst != null` already skipped it.

Nothing a caller relies on changes. `SetReceiver` keeps its signature, so `MonsterCardBox` can still register itself with `GetComponentInChildren<MonsterCardBoxList>(true).SetReceiver(this)`. The overrides keep their signatures. The public `SetView` and the tap and long-press handlers are untouched. The set of shown cards is the same, and so is the in-use flag on each control, under every combination of null data.

The one assumption is that `Contains` and `UtilityGame.IsCardTypeNormal` have no side effects, so calling them less often or not at all is unobservable. That is almost certainly so for a membership test and a type predicate, but it is worth confirming for the latter. It would also be worth confirming that no base-class code depends on the searches running when the control is null, though nothing in this class suggests it does.

A test should pin down the filter's truth table. It should check a base rejection, a null `mst`, a normal type, each of the three extra types, and one other type, and each should give the same answer as the old expression. For `CardBaseSetting`, it should check cards in the normal deck only, the raid deck only, both decks, and neither, plus a card with `trn` but no `mst` that must stay not in use. It should also check that a null control raises nothing.

@@ -35,6 +35,27 @@
 			return false;
 		}
 		return mj.mst.card_type == (int)type;
+	}
+
+	/// <summary>
+	/// True for the card types kept in the box: normal types plus the three extra types.
+	/// The normal check runs first since most owned cards are expected to be normal.
+	/// </summary>
+	bool IsBoxCardType(int cardType)
+	{
+		if (UtilityGame.IsCardTypeNormal(cardType))
+		{
+			return true;
+		}
+		switch (cardType)
+		{
+		case (int)eCardType.ChrDefine_CARD_TYPE_5:
+		case (int)eCardType.ChrDefine_CARD_TYPE_6:
+		case (int)eCardType.ChrDefine_CARD_TYPE_8:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	#region MonoBehaviour methods
@@ -90,31 +111,36 @@
 	/// </summary>
 	protected override bool CheckFilter(MonsterJoin mj)
 	{
-		bool result = base.CheckFilter(mj);
-		if (result && mj.mst != null)
+		if (!base.CheckFilter(mj))
 		{
-			result = (UtilityGame.IsCardTypeNormal(mj.mst.card_type) || mj.mst.card_type == (int)eCardType.ChrDefine_CARD_TYPE_5 || mj.mst.card_type == (int)eCardType.ChrDefine_CARD_TYPE_6 || mj.mst.card_type == (int)eCardType.ChrDefine_CARD_TYPE_8);
+			return false;
 		}
-		return result;
+		if (mj.mst == null)
+		{
+			return true;
+		}
+		return this.IsBoxCardType(mj.mst.card_type);
 	}
 
 	protected override void CardBaseSetting(ref CardObjBase cardBase)
 	{
 		base.CardBaseSetting(ref cardBase);
+		UICardControll uiCardControll = cardBase.uiCardControll;
+		// The deck lookups only feed the in-use mark, so skip them when there is nothing to mark.
+		if (uiCardControll == null)
+		{
+			return;
+		}
 		MonsterJoin monsterJoin = cardBase.monsterJoin;
-		bool inDeck = false;
-		bool inRaidDeck = false;
+		bool inUse = false;
 		// Cards missing master or owned data are always shown as not in use.
 		if (monsterJoin != null && monsterJoin.mst != null && monsterJoin.trn != null)
 		{
-			inDeck = this.DeckUseInventoryIds.Contains(monsterJoin.trn.userInventoryId);
-			inRaidDeck = this.RaidDeckUseInventoryIds.Contains(monsterJoin.trn.userInventoryId);
+			var inventoryId = monsterJoin.trn.userInventoryId;
+			// Set when the inventory id is in either deck list; the raid deck is searched only
+			// when the card is not already in the normal deck.
+			inUse = this.DeckUseInventoryIds.Contains(inventoryId) || this.RaidDeckUseInventoryIds.Contains(inventoryId);
 		}
-		UICardControll uiCardControll = cardBase.uiCardControll;
-		if (uiCardControll != null)
-		{
-			// Set when the inventory id is in either deck list.
-			uiCardControll.Use = (inDeck || inRaidDeck);
-		}
+		uiCardControll.Use = inUse;
 	}
 }
